When the selected employee has no addresses, the addresses grid is just an empty white area. The user cannot tell whether nothing was loaded or the employee really has no address on record. The grid should show a short, centred message saying that the employee has no addresses.

The control fills `bsLista` from `Details`. `Details` returns null when there is no master, and otherwise returns the list from `ZwrocListeAdresow` for the employee's `Id_Kth_Alt`. `gridView1` is read-only, has no group panel, and is bound to that list. The view options set in `InitializeComponent` say nothing about the empty state, so an employee without addresses gives a grid with only column headers. A null master gives the same picture. Many employees may have no address entered, so the user needs a clear sign that the query returned nothing rather than that something failed.

The code already points to `gridView1` as the natural place for this. The grid's views expose the `CustomDrawEmptyForeground` event, and `CustomDrawEventHandler` is in `DevExpress.XtraGrid.Views.Base`, which the file already imports. I subscribe to the event next to the other `gridView1` options. I add a handler that draws a fixed text in the middle of `e.Bounds` whenever `gridView1.RowCount` is zero.

I reject two other approaches:
- An overlay label toggled from `Details` would need manual show/hide logic and resize handling.
- Returning a placeholder `SAdress` would put fake data into the binding source.

Drawing on the empty foreground leaves the data path untouched. `Details` keeps returning exactly what it returns today, including the cast that throws for a non-`SPracownik` master.

The text goes in a private constant so it is easy to find and translate. It is drawn with the view's own `e.Appearance.Font` in gray, using a `StringFormat` centred both ways and disposed after use. Example: for an employee whose `ZwrocListeAdresow` returns an empty list, the grid today shows five headers and nothing else. With the handler it shows "Brak adresów dla wybranego pracownika" centred below the headers. For an employee with two addresses, `RowCount` is 2, so the handler returns immediately and the grid looks the same as now.

A null master also yields zero rows, so the message appears there too. That is acceptable because there is no employee with addresses to show. A manual check should confirm both cases: the text appears for an empty list and disappears as soon as rows are bound.

@@ -76,6 +76,24 @@
         }
 
 
+
+        #endregion
+
+        #region Pusta lista
+
+        private const string KomunikatBrakAdresow = "Brak adresów dla wybranego pracownika";
+
+        private void gridView1_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            if (this.gridView1.RowCount > 0)
+                return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(KomunikatBrakAdresow, e.Appearance.Font, Brushes.Gray, e.Bounds, format);
+            }
+        }
 
         #endregion
 
@@ -168,6 +186,7 @@
             this.gridView1.OptionsView.BestFitMode = GridBestFitMode.Full;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
+            this.gridView1.CustomDrawEmptyForeground += new CustomDrawEventHandler(this.gridView1_CustomDrawEmptyForeground);
             // 
             // colTyp_Adresu
             //
